The model-start warnings screen always opens on the analog inputs tab. Someone adjusting servo or switch warnings has to find their tab again on every visit. Reopening the screen while the app is still running should return to the tab last viewed.

SetupViewPager assigns a fresh adapter to the pager and hands the pager to the tab layout, and nothing there chooses a page. A new pager therefore starts at position 0, the analog list. The chosen volume survives between visits because it sits in a static field, but the fields beside it that hold the tab layout and pager belong to the instance. The tab position is lost when the activity finishes.

I will keep the position in a static field next to volume, since that field already sets the lifetime I want: as long as the process, and no longer. Saved instance state would not help, because it does not carry over once the user backs out and starts the screen anew. Stored preferences would outlive the app session, which is more than this needs. The field can be private: the three list fragments use volume, but none of them needs the tab position.

The pager's own PageSelected event is the right source, as it covers both swipes and taps on a tab. The restore has to come after the adapter is assigned, because without pages there is nothing to select, and before SetupWithViewPager, so the tab layout starts out on the same page. If the user views the switch list, position 2, then leaves and reopens, the present code shows position 0 and the new code shows position 2. On the first visit in a process the field is 0, so the analog tab still opens.

No bounds check is needed, because the value only ever comes from a pager built with the same three fragments. One thing to check is the fragments' use of volume: each fills it from its entries while it is -1, and starting on another page probably changes which fragment loads first. That matters only if an earlier visit left volume unset. A test should pin the first opening at 0 and a reopening at 1 and at 2, with the highlighted tab matching the page.

@@ -34,6 +34,12 @@
         /// or read yet. It is only changed by a volume result or by updateListOfTabs.
         /// </summary>
         public static double volume = -1;
+        /// <summary>
+        /// Position of the tab that was viewed last, kept for the life of the process so that the
+        /// screen reopens on it; 0 is the first tab. It is only changed when the pager selects a
+        /// page.
+        /// </summary>
+        private static int _lastTabPosition = 0;
         private TabLayout _tabLayout;
         private AndroidX.ViewPager.Widget.ViewPager _viewPager;
         private ImageButton SoundButton;
@@ -87,6 +93,15 @@
             adapter.AddFragment(new SwitchListFragment(), Resources.GetString(Resource.String.AirWare_30408_76860));
            
             _viewPager.Adapter = adapter;
+            // Return to the tab viewed last. The adapter must already be set, and doing this before
+            // SetupWithViewPager lets the tab layout start on the same page.
+            _viewPager.CurrentItem = _lastTabPosition;
+            // PageSelected is raised for swipes as well as for taps on a tab.
+            _viewPager.PageSelected += (sender, args) =>
+            {
+                _lastTabPosition = args.Position;
+            };
+
             // The tabs are built from the pager's adapter, so the fragments must be added before
             // this call.
             _tabLayout.SetupWithViewPager(_viewPager);
